Meshes can only be asked which faces lie near something by handing over a geometry, and the answer is based on that geometry's world bounding box. For a ray or any other thin line this is a poor fit: a slanted line has a large box, and a rotated mesh makes the box larger still, so many faces nowhere near the line come back as candidates. We want to query a mesh with a world-space segment, given by its two end points, and get only faces whose own boxes the segment touches. Existing geometry queries must return what they do today.

The mesh tree answers one kind of spatial question today. FindIntersectingFaces takes a geometry, reads its World_AABB_Max and World_AABB_Min into corners, carries them into mesh space with an inverted transform, and walks the tree with the resulting AddMin and AddMax. As the header says, it collects faces whose boxes overlap. That suits compact shapes. Trimesh calls the same method with a Box, a Capsule, a Sphere and a Ray, and the last of these is where the approach is weakest.

A line has no volume, but its bounding box can have plenty. Once only the box is kept, the direction of the line is lost and every face in the box looks equally likely. The mesh's rotation adds to this, because the local box has to contain the transformed corners of a box rather than the transformed line. Extra candidates are not wrong, since a finer test probably follows, but each one costs that finer test.

Take a mesh at the origin with no rotation and a segment from (0,0,0) to (10,10,0), whose world box spans exactly those two points. A face with box (8,0,-1) to (9,1,1) overlaps that box, so the present query collects it, although the line is at y between 8 and 9 when it crosses that x range. With the segment test, the X axis narrows the parameter range to 0.8 through 0.9, then Y limits it to at most 0.1. Enter is 0.8 and Leave is 0.1, so the face is dropped. A face with box (4,4,-1) to (6,5,1) gets 0.4 to 0.6 from X, 0.4 to 0.5 from Y, and a Z coordinate of 0 inside the box, so it is kept.

Rotation makes the difference clearer. If the mesh is turned 45 degrees about Z, the square 10 by 10 world box becomes a local box of about 14.14 on each side. Transforming the two end points instead gives a segment lying along a local axis, whose box is about 14.14 long and practically flat in the other directions. So transforming the line itself, and building the box afterwards, already improves which subquadrants are entered, before any individual face is tested.

I add this as a separate public method, FindFacesAlongSegment, rather than changing what FindIntersectingFaces does for some geometries. The existing method only needs the two world box vectors from its Geom, and teaching it to recognise a Ray would tie the tree to a concrete shape whose members I would still have to check. Two end points are enough, and any caller with a line can supply them. It also means no current caller sees a different set of faces; moving the Ray query over to the new method is a separate decision in Trimesh.

For descending the tree I keep the check already in use, ItemIntersectsQuadrant, fed with the segment's local box. Testing the segment directly against each quadrant's bounds would prune harder, but it depends on how the base class exposes those bounds, which I would have to check first. The box is conservative here: a subquadrant the line touches also meets the line's box. The precise filter then sits on the faces, where AABBMin and AABBMax are available, and that is what decides the result.

The face test clips the parameter range 0 to 1 against one axis at a time. An axis on which the segment does not move has to be handled apart, because dividing by a zero Delta could give NaN when the start lies on a box side. In that case I simply ask whether the coordinate lies between Min and Max, inclusive. The same branch covers a segment whose two ends coincide: it becomes a point-in-box test on all three axes. Flat faces with Min equal to Max on one axis work too, since First and Second are then equal and Enter may equal Leave.

Both queries need the same world-to-local matrix, so I move its three-step construction into SetWorldToLocal and let the geometry query call it. The order of operations is unchanged, and the result still lands in tempM. Start and End are transformed into two static scratch vectors, so the caller's vectors are not written to. That matches how the class already works, with the same consequence: queries share scratch state and should not run concurrently.

The limits deserve honesty. The query matches face boxes, not triangles, so a returned face can still be missed by the line. Touching counts as meeting, but after the matrix inversion a line that only grazes a box side may fall either way through float rounding. Result is appended to and never cleared, like the existing query.

A test should pin the two example faces above, one dropped and one kept, and the reversed segment giving the same answer. It should also cover a segment that stops short of a box, an axis-aligned one, a zero-length one inside and outside a box, and a rotated, displaced mesh with faces in subquadrants. For the geometry overload, a fixed box against the same mesh should return the same faces in the same order as before.

@@ -2,7 +2,9 @@
  * Stores a mesh's triangle faces in a tree of quadrants on the Quadrant base, which picks each
  * face's node from its bounding box. Queries work in the mesh's local space: FindIntersectingFaces
  * maps another geometry's world box through the inverse of the mesh's rotation and position, then
- * walks the tree collecting faces whose boxes overlap. CalculateAABB and FetchTransformedTriangle
+ * walks the tree collecting faces whose boxes overlap. FindFacesAlongSegment maps a world segment
+ * the same way and keeps only faces whose boxes the segment meets, so a slanted line does not
+ * gather everything in its bounding box. CalculateAABB and FetchTransformedTriangle
  * go the other way, moving local vertices out by rotation and position. Faces are numbered depth
  * first, this node's faces before each subquadrant's subtree. Instance and static vector fields
  * are scratch space reused across calls.
@@ -57,6 +59,9 @@
         Vector3Class AddMin = Vector3Class.Create();
         Vector3Class AddMax = Vector3Class.Create();
 
+        static Vector3Class SegmentStart = Vector3Class.Create();
+        static Vector3Class SegmentEnd = Vector3Class.Create();
+
         /// <summary>
         /// Copies the face box into scratch vectors and adds the face to whichever quadrant the
         /// base returns; the cast holds because CreateNewQuadrant makes only TrimeshQuadrant nodes.
@@ -78,11 +83,7 @@
 
         public void FindIntersectingFaces(ExtendableArray<NeoFaceData> Result, Vector3Class Position, MatrixClass Rotation, CollisionGeometry Geom)
         {
-            // Combines translation to Position with Rotation and inverts the result to get a
-            // world-to-local transform.
-            tempM.SetAs_Translation(Position);
-            tempM.SetAs_Multiply(Rotation, tempM);
-            tempM.Invert();
+            SetWorldToLocal(Position, Rotation);
 
             Corners[0].SetValue(Geom.World_AABB_Max.X, Geom.World_AABB_Max.Y, Geom.World_AABB_Max.Z);
             Corners[1].SetValue(Geom.World_AABB_Max.X, Geom.World_AABB_Max.Y, Geom.World_AABB_Min.Z);
@@ -116,6 +117,31 @@
             FindIntersectingFaces(Result, AddMin, AddMax);
         }
 
+        private static void SetWorldToLocal(Vector3Class Position, MatrixClass Rotation)
+        {
+            // Combines translation to Position with Rotation and inverts the result, leaving the
+            // world-to-local transform in tempM.
+            tempM.SetAs_Translation(Position);
+            tempM.SetAs_Multiply(Rotation, tempM);
+            tempM.Invert();
+        }
+
+        /// <summary>
+        /// Collects faces whose boxes meet the segment between the world-space points Start and
+        /// End; Result is appended to, never cleared.
+        /// </summary>
+        public void FindFacesAlongSegment(ExtendableArray<NeoFaceData> Result, Vector3Class Position, MatrixClass Rotation, Vector3Class Start, Vector3Class End)
+        {
+            SetWorldToLocal(Position, Rotation);
+            SegmentStart.SetAs_TransformCoordinate(Start, tempM);
+            SegmentEnd.SetAs_TransformCoordinate(End, tempM);
+
+            AddMin.SetValue(Math.Min(SegmentStart.X, SegmentEnd.X), Math.Min(SegmentStart.Y, SegmentEnd.Y), Math.Min(SegmentStart.Z, SegmentEnd.Z));
+            AddMax.SetValue(Math.Max(SegmentStart.X, SegmentEnd.X), Math.Max(SegmentStart.Y, SegmentEnd.Y), Math.Max(SegmentStart.Z, SegmentEnd.Z));
+
+            CollectFacesAlongSegment(Result, AddMin, AddMax);
+        }
+
         /// <summary>
         /// Checks faces held here against the local box, then descends only into subquadrants whose
         /// bounds meet it; Result is appended to, never cleared.
@@ -133,6 +159,41 @@
             for (int q = 0; q < SubQuadrants.Count; q++)
                 if (SubQuadrants[q].ItemIntersectsQuadrant(RelAABBMin, RelAABBMax))
                     ((TrimeshQuadrant)SubQuadrants[q]).FindIntersectingFaces(Result, RelAABBMin, RelAABBMax);
+        }
+
+        private void CollectFacesAlongSegment(ExtendableArray<NeoFaceData> Result, Vector3Class RelAABBMin, Vector3Class RelAABBMax)
+        {
+            for (int i = 0; i < Faces.Count; i++)
+            {
+                float Enter = 0f;
+                float Leave = 1f;
+
+                if (ClipAxis(SegmentStart.X, SegmentEnd.X, Faces[i].AABBMin.X, Faces[i].AABBMax.X, ref Enter, ref Leave)
+                    && ClipAxis(SegmentStart.Y, SegmentEnd.Y, Faces[i].AABBMin.Y, Faces[i].AABBMax.Y, ref Enter, ref Leave)
+                    && ClipAxis(SegmentStart.Z, SegmentEnd.Z, Faces[i].AABBMin.Z, Faces[i].AABBMax.Z, ref Enter, ref Leave))
+                    Result.Add(Faces[i]);
+            }
+
+            for (int q = 0; q < SubQuadrants.Count; q++)
+                if (SubQuadrants[q].ItemIntersectsQuadrant(RelAABBMin, RelAABBMax))
+                    ((TrimeshQuadrant)SubQuadrants[q]).CollectFacesAlongSegment(Result, RelAABBMin, RelAABBMax);
+        }
+
+        /// <summary>
+        /// Narrows Enter and Leave, fractions of the way from Start to End, to the part between Min
+        /// and Max on one axis; returns false once nothing is left.
+        /// </summary>
+        private static bool ClipAxis(float Start, float End, float Min, float Max, ref float Enter, ref float Leave)
+        {
+            float Delta = End - Start;
+            if (Delta == 0f)
+                return Start >= Min && Start <= Max;
+
+            float First = (Min - Start) / Delta;
+            float Second = (Max - Start) / Delta;
+            Enter = Math.Max(Enter, Math.Min(First, Second));
+            Leave = Math.Min(Leave, Math.Max(First, Second));
+            return Enter <= Leave;
         }
 
         static Vector3Class tempPos = Vector3Class.Create();
